When the truck touches a safe, the diamond or the other truck's zone, the stop is applied again on every frame the contact lasts. Each frame pauses every tween on the truck, including the short snap-to-row tween started the frame before, and then starts a fresh one. The snap can stall or only creep forward, and paused tweens pile up for as long as the contact lasts. Touching two safes at once doubles this. The stop should happen once per contact. A new push that starts while the truck is still touching must still be stopped.

Today each contact test in Update, for the three safes, the diamond and the zone pair, ends the same way. It calls Truck_.transform.DOPause() and then TruckYCorr(). The comment on the first safe even says that both steps repeat every frame while the overlap lasts. TruckYCorr starts a new 0.1 s DOLocalMoveY toward the row target whenever the truck's centre lies in one of its rows and that row's flag and LastSwipe call for a move. So on the next frame, if the truck still overlaps, DOPause freezes that snap tween, and another snap begins from wherever the truck got to.

That is the cause. The snap is the very thing meant to move the truck clear, yet it is paused one frame after it starts. How far each one gets depends on whether DOTween updates before or after this script in a frame, which is probably undefined here. In the worst case a new snap never advances before it is frozen. Paused tweens are not auto-killed because they never complete, so every frame of contact leaves one more of them attached to the transform. The separate tests also mean that touching two safes in one frame pauses twice and starts two snaps.

Suppose a contact lasts six frames, about the 0.1 s the snap itself needs at 60 fps. Today that produces six DOLocalMoveY snap tweens, and five of them end up paused. With the change, the first frame of the contact pauses the push and starts one snap. The next five frames do nothing, so that snap runs to its end. A truck touching Safe_1 and Safe_2 together gets one pause and one snap instead of two of each.

I turn the contact into an event. Each test now only records the hit in a local flag and keeps its own Debug.Log. After the zone test, one block pauses and snaps if there is a hit and the truck was not already in contact on the previous frame. A private field, TruckContact, remembers that state from frame to frame. It is set to the frame's hit result and drops back to false as soon as no test overlaps. The five tests feed one decision, so the per-safe double correction disappears too.

I keep DOPause rather than switching to DOKill. Something elsewhere may resume the paused push, and killing it would change what the rest of the program sees. Collapsing the tests into one big condition would also work. I keep the nested blocks so each collider keeps its own log line and the diff from today's structure stays small.

The latch has one risk. The truck may finish its snap still touching a collider, for example with inclusive edges just meeting. If the player then pushes it toward that collider, an unconditional latch would let it drive straight through, because the contact never ended. To prevent that, starting either push tween (TAKE UP or TAKE DOWN) clears TruckContact. The push checks run before the contact tests in Update, so that same frame sees a "new" contact and pauses the push exactly as it does today. The push conditions can hold for several frames in a row. On those frames the latch is cleared each time, which falls back to today's per-frame behaviour but no worse.

The comments must still match the code. The first-safe comment that promised per-frame repetition now says the test only records the hit. The Safe_2 comment about pausing and correcting twice now says overlapping two safes in one frame gives a single pause and correction. The new closing block explains when the stop fires. The TAKE UP push comment notes that starting a push re-arms the contact check. Nothing outside the class changes. TruckYCorr, the row bounds and the TgColl flags it clears behave exactly as before, and TruckYCorr just runs less often.

A test should keep the truck overlapping Safe_1 for several frames and check that exactly one snap tween is created and that it reaches its target. It should overlap two safes at once and expect one pause. It should end a contact and start a new one and expect a second stop. Finally it should leave the truck touching a safe, fire a push toward it, and check that the push is paused on the frame it starts.

@@ -67,6 +67,12 @@
     /// </summary>
     public GameObject Zone_Truck_1;
     public GameObject Zone_Truck_2;
+
+    /// <summary>
+    /// True while the truck is already in contact with a safe, the diamond or the other zone and
+    /// the stop for that contact has been applied; cleared when the contact ends or a push starts.
+    /// </summary>
+    private bool TruckContact;
    
 
     // Start is called before the first frame update
@@ -135,6 +141,8 @@
             // is checked every frame, so a new tween starts each frame while it holds.
             Truck_.transform.DOLocalMoveY(-TgColl.Field_y + 7, TgColl.Distance / TgColl.CharacterSpeed).SetEase(Ease.Linear);
 
+            // A new push re-arms the contact check, so a push into a touching safe is stopped.
+            TruckContact = false;
             Debug.Log("Character = TruckY TAKE UP");
         }
 
@@ -148,8 +156,12 @@
             Truck_.transform.DOLocalMoveY(TgColl.Field_y - TgColl.Shadow_y * 2 - 10, TgColl.Distance / TgColl.CharacterSpeed).SetEase(Ease.Linear);
 
 
+            TruckContact = false;
             Debug.Log("Character = TruckY TAKE DOWN");
         }
+
+        // Set by any of the contact tests below; the stop itself is applied once after them.
+        bool truckHit = false;
 
         // проверка безопасной зоны 
         if (Truck_position_x + Truck_x >= SafeSC.Safe_1.transform.localPosition.x - SafeSC.Safe_x)
@@ -164,19 +176,17 @@
                     if (Truck_position_y + Truck_y >= SafeSC.Safe_1.transform.localPosition.y - SafeSC.Safe_y)
                     {
                         Debug.Log("Truck SAFE = !!!!!1");
-                        // DOPause pauses the tweens running on Truck_'s transform, such as the 77
-                        // or 85 move. TruckYCorr then starts a new 0.1 s tween that snaps the
-                        // truck to a row. Both steps repeat every frame while the overlap lasts.
-                        Truck_.transform.DOPause();
-                        TruckYCorr();
+                        // Only records the hit; the pause and the row snap are applied once,
+                        // after all contact tests, on the first frame of a contact.
+                        truckHit = true;
 
                     }
                 }
             }
         }
 
-        // Same overlap test for Safe_2, and below for Safe_3. Each safe is tested on its own, so
-        // overlapping two safes in one frame pauses and corrects twice.
+        // Same overlap test for Safe_2, and below for Safe_3. Overlapping two safes in one frame
+        // still gives a single pause and correction.
         if (Truck_position_x + Truck_x >= SafeSC.Safe_2.transform.localPosition.x - SafeSC.Safe_x)
         {
             if (Truck_position_x - Truck_x <= SafeSC.Safe_2.transform.localPosition.x + SafeSC.Safe_x)
@@ -186,8 +196,7 @@
                     if (Truck_position_y + Truck_y >= SafeSC.Safe_2.transform.localPosition.y - SafeSC.Safe_y)
                     {
                         Debug.Log("Truck SAFE = !!!!!2");
-                        Truck_.transform.DOPause();
-                        TruckYCorr();
+                        truckHit = true;
 
                     }
                 }
@@ -203,8 +212,7 @@
                     if (Truck_position_y + Truck_y >= SafeSC.Safe_3.transform.localPosition.y - SafeSC.Safe_y)
                     {
                         Debug.Log("Truck SAFE = !!!!!3");
-                        Truck_.transform.DOPause();
-                        TruckYCorr();
+                        truckHit = true;
 
                     }
                 }
@@ -224,8 +232,7 @@
                     if (Truck_position_y + Truck_y >= DiamondSC.Diamond_1.transform.localPosition.y - DiamondSC.Diamond_y)
                     {
                         Debug.Log("Truck Diamand = !!!!!3");
-                        Truck_.transform.DOPause();
-                        TruckYCorr();
+                        truckHit = true;
 
                     }
                 }
@@ -243,12 +250,21 @@
             if (Zone_Truck_1_pos_y + Truck_y >= Zone_Truck_2_pos_y - Truck_y && Zone_Truck_1_pos_y - Truck_y <= Zone_Truck_2_pos_y + Truck_y)
             {
                 Debug.Log("Truck = Truck R");
-                Truck_.transform.DOPause();
-                TruckYCorr();
-
-            }
-
-        }
+                truckHit = true;
+
+            }
+
+        }
+
+        // DOPause pauses the tweens running on Truck_'s transform, such as a push move, and
+        // TruckYCorr starts a 0.1 s tween that snaps the truck to a row. This happens only on the
+        // first frame of a contact, so later frames leave that snap tween running to its end.
+        if (truckHit && !TruckContact)
+        {
+            Truck_.transform.DOPause();
+            TruckYCorr();
+        }
+        TruckContact = truckHit;
 
 
     }
